An access zone can be filled in with any mix of properties, and nothing tells whoever configures it that the result is incomplete. A zone may lack its entry points, carry an occupancy limit with no occupancy count, or name the last credential added without the time. The type description only marks each field as optional or not, so such gaps stay hidden.

I want to be able to ask a zone which properties it still lacks and which present properties call for them. Specialised zones should be able to state further requirements. Reading, writing and building zones must work as before.

The descriptor in TypeASN1 knows a zone's properties one at a time. Each AddField call gives a label, a tag, a value type and a flag, and that flag is the only statement about whether a property has to be there. It is false for fields such as out-of-service, entry-points and exit-points, and true for most of the rest. The constructor of BACnet_AccessZone passes the descriptor to the base and does nothing more, so nothing in these places turns the flag into an answer about a particular zone.

The larger gap is that true covers two different situations. Some optional fields really stand alone. Others only make sense beside a neighbour: occupancy-upper-limit and occupancy-lower-limit bound a count, adjust-value changes a count, and last-credential-added-time says when something happened that last-credential-added has to name. The registration order already puts these fields side by side, yet the relation between them is never expressed, and nobody can query it.

So I want the descriptor to hold the requirements and the zone to answer for its own values. Three kinds of rule are enough. RequireAlways covers the fields whose flag is false, RequireWith covers a one-way need, and RequireTogether covers sets that are only useful whole. Each rule sits right after the AddField calls it talks about, because someone who adds a field there is the person who has to think about its companions.

An obvious alternative is to refuse the write: a setter for a limit could throw when no count is present. I reject that because a zone is necessarily incomplete while it is being filled, and the order of assignments would suddenly matter. Code that sets the limit first and the count second is right today and has to remain right. A question asked on demand costs existing callers nothing.

Another alternative is to derive the mandatory set from the flag given to AddField. That would avoid saying the same thing twice, and I would prefer it, but it depends on how the base descriptor keeps its fields, which I would have to check. Naming the eight fields next to their registrations is plain and safe. The price is one more thing to keep in step by hand, so the header comment and the comment on the last setter both need to say so.

The rules belong in TypeASN1 rather than in a static table on the zone because descriptors are specialised. The server's local access zone builds on BACnet_AccessZone and refers to BACnet_AccessZone.TypeASN1, so a derived descriptor is a real case. With protected Require methods, a derived constructor can add its own needs after the base ones. The zone therefore keeps the descriptor it was given in mZoneType and does not fall back on the shared AsnType, which might know fewer rules.

Initialisation order deserves a moment. The two lists in TypeASN1 have field initializers, and C# runs those before the base constructor body, so they exist before any rule is registered. On the zone side mZoneType is assigned once the base constructor returns, which is early enough because only FindMissingProperties reads it.

For the occupancy fields I make occupancy-count-enable, adjust-value and both limits need occupancy-count, but not the reverse. A zone that merely publishes a count is complete. Suppose all eight mandatory properties are present and OccupancyUpperLimit is the only optional one set. Today the descriptor can say no more than that occupancy-count is optional. With the rules, the answer is a single entry: Property is OccupancyCount, IsMandatory is false and RequiredBy holds OccupancyUpperLimit.

The credential fields are symmetrical, since a time without a credential is as useless as a credential without a time, so each pair uses RequireTogether. Take a zone on which only LastCredentialAdded is set. The result has nine entries: the eight mandatory properties first, each with IsMandatory true and an empty RequiredBy, and then LastCredentialAddedTime, required by LastCredentialAdded. The removed pair is not mentioned, because neither half of it is present.

For event reporting I treat time-delay, notification-class, alarm-values, event-enable, acked-transitions, notify-type and event-time-stamps as one set. If only notify-type is absent, a naive walk over the rules would report it six times, once for each present partner. FindMissing instead goes over the distinct candidates and collects the partners, so NotifyType shows up once with six names in RequiredBy. Message texts, their config and event-detection-enable stay outside the set, because I see no ground in this class for making them compulsory.

The three remaining one-way rules are passback-timeout needing passback-mode, event-algorithm-inhibit-ref needing event-algorithm-inhibit, and time-delay-normal needing time-delay. The last one forms a chain, as time-delay itself belongs to the event set. A zone with only time-delay-normal among the optional fields reports TimeDelay and not the other six, and those appear once TimeDelay is present. I keep the answer to a single step on purpose, so that every name in RequiredBy is a property the zone really has, and the method comment says this.

Presence means that GetIndexValue returns something other than null. That is probably how an unset property looks, given that optional fields exist at all, but I still have to check that the base store neither throws nor supplies a default for an unset key. Reading the store directly rather than through the typed getters has a further benefit: a value of the wrong type counts as present and does not make the completeness question fail on a cast.

The answer is exposed as a method and not as a property. The class is described for property grids through ComponentModel attributes, and it imports Newtonsoft.Json, so a new public property could turn up in a grid or in serialized output. A method avoids both. Labels, tags, flags and the order of the AddField calls are untouched, which matters because they probably shape what goes over the wire.

A test needs a small subclass, as the constructor is protected. It should pin the empty zone giving exactly the eight mandatory entries, a lone limit asking for the count, both directions of a credential pair, and a count on its own asking for nothing. It should also check that six present members of the event set yield a single entry for the seventh, and that a rule registered in a derived descriptor takes part in the answer. Finally, asking twice without changing the zone should give equal results, since FindMissing builds a fresh list and writes nothing.

@@ -7,8 +7,14 @@
  * BACnet_PropertyIdentifier.EnumChoice member. The attributes on each property repeat the label
  * and tag passed to AddField and add ComponentModel display metadata, so the descriptor and the
  * attributes must be kept in step by hand.
+ *
+ * The descriptor also records which properties a zone must always carry and which ones call for
+ * others, through its Require... methods. FindMissingProperties checks a zone against those rules
+ * on demand; reading and writing properties never does. The RequireAlways lists name the fields
+ * whose AddField flag is false and have to follow that flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
@@ -36,6 +42,72 @@
 		/// </summary>
 		public class TypeASN1 : AbstractObject.TypeASN1
 		{
+			// Field initializers run before the constructor bodies, so both lists exist when this
+			// class or a derived descriptor registers its rules.
+			private readonly List<BACnet_PropertyIdentifier.EnumChoice> mMandatory =
+				new List<BACnet_PropertyIdentifier.EnumChoice>();
+			// Key is the property that calls for another one, Value is the property it calls for.
+			private readonly List<KeyValuePair<BACnet_PropertyIdentifier.EnumChoice, BACnet_PropertyIdentifier.EnumChoice>> mDependencies =
+				new List<KeyValuePair<BACnet_PropertyIdentifier.EnumChoice, BACnet_PropertyIdentifier.EnumChoice>>();
+
+			/// <summary>
+			/// Every zone has to carry these properties, whatever else it holds.
+			/// </summary>
+			protected void RequireAlways(params BACnet_PropertyIdentifier.EnumChoice[] aProperties)
+			{
+				mMandatory.AddRange(aProperties);
+			}
+
+			/// <summary>
+			/// A zone that carries aProperty has to carry all of aNeeded too. The reverse does not
+			/// follow.
+			/// </summary>
+			protected void RequireWith(BACnet_PropertyIdentifier.EnumChoice aProperty, params BACnet_PropertyIdentifier.EnumChoice[] aNeeded)
+			{
+				foreach (BACnet_PropertyIdentifier.EnumChoice needed in aNeeded)
+				{
+					mDependencies.Add(new KeyValuePair<BACnet_PropertyIdentifier.EnumChoice, BACnet_PropertyIdentifier.EnumChoice>(aProperty, needed));
+				}
+			}
+
+			/// <summary>
+			/// A zone has to carry either all of these properties or none of them.
+			/// </summary>
+			protected void RequireTogether(params BACnet_PropertyIdentifier.EnumChoice[] aProperties)
+			{
+				foreach (BACnet_PropertyIdentifier.EnumChoice property in aProperties)
+				{
+					RequireWith(property, aProperties.Where(other => other != property).ToArray());
+				}
+			}
+
+			/// <summary>
+			/// Applies the rules to a zone seen only through aIsPresent. Each missing property is
+			/// listed once, mandatory ones first, with all present properties that call for it.
+			/// </summary>
+			public IList<MissingProperty> FindMissing(Func<BACnet_PropertyIdentifier.EnumChoice, bool> aIsPresent)
+			{
+				List<MissingProperty> missing = new List<MissingProperty>();
+				foreach (BACnet_PropertyIdentifier.EnumChoice candidate in mMandatory.Concat(mDependencies.Select(rule => rule.Value)).Distinct())
+				{
+					if (aIsPresent(candidate))
+					{
+						continue;
+					}
+					bool isMandatory = mMandatory.Contains(candidate);
+					List<BACnet_PropertyIdentifier.EnumChoice> requiredBy = mDependencies
+						.Where(rule => rule.Value == candidate && aIsPresent(rule.Key))
+						.Select(rule => rule.Key)
+						.Distinct()
+						.ToList();
+					if (isMandatory || requiredBy.Count > 0)
+					{
+						missing.Add(new MissingProperty(candidate, isMandatory, requiredBy));
+					}
+				}
+				return missing;
+			}
+
 			/// <summary>
 			/// Each AddField takes the label, the tag, the value type's descriptor and a flag. The
 			/// tag equals the BACnetTag on the matching property; for example, description uses 28
@@ -56,6 +128,13 @@
 				AddField("event-state", 36, BACnetEventState.AsnType, false);
 				AddField("reliability", 103, BACnetReliability.AsnType, false);
 				AddField("out-of-service", 81, BACnet_Boolean.AsnType, false);
+				RequireAlways(
+					BACnet_PropertyIdentifier.EnumChoice.GlobalIdentifier,
+					BACnet_PropertyIdentifier.EnumChoice.OccupancyState,
+					BACnet_PropertyIdentifier.EnumChoice.StatusFlags,
+					BACnet_PropertyIdentifier.EnumChoice.EventState,
+					BACnet_PropertyIdentifier.EnumChoice.Reliability,
+					BACnet_PropertyIdentifier.EnumChoice.OutOfService);
 				// The occupancy-count group is all flagged true: count, enable, adjust-value and
 				// both limits. Count and limits share BACnet_Unsigned, while adjust-value is a
 				// BACnet_Integer.
@@ -64,6 +143,12 @@
 				AddField("adjust-value", 176, BACnet_Integer.AsnType, true);
 				AddField("occupancy-upper-limit", 297, BACnet_Unsigned.AsnType, true);
 				AddField("occupancy-lower-limit", 294, BACnet_Unsigned.AsnType, true);
+				// Enabling, adjusting or limiting a count means nothing without the count itself. A
+				// count on its own is complete.
+				RequireWith(BACnet_PropertyIdentifier.EnumChoice.OccupancyCountEnable, BACnet_PropertyIdentifier.EnumChoice.OccupancyCount);
+				RequireWith(BACnet_PropertyIdentifier.EnumChoice.AdjustValue, BACnet_PropertyIdentifier.EnumChoice.OccupancyCount);
+				RequireWith(BACnet_PropertyIdentifier.EnumChoice.OccupancyUpperLimit, BACnet_PropertyIdentifier.EnumChoice.OccupancyCount);
+				RequireWith(BACnet_PropertyIdentifier.EnumChoice.OccupancyLowerLimit, BACnet_PropertyIdentifier.EnumChoice.OccupancyCount);
 				AddField("credentials-in-zone", 266, BACnet_AccessZoneCredentialsInZone.AsnType, true);
 				// Added and removed credential references share BACnet_DeviceObjectReference. Each
 				// pairs with a BACnet_DateTime field on the next tag number (277/278 and 279/280).
@@ -71,12 +156,24 @@
 				AddField("last-credential-added-time", 278, BACnet_DateTime.AsnType, true);
 				AddField("last-credential-removed", 279, BACnet_DeviceObjectReference.AsnType, true);
 				AddField("last-credential-removed-time", 280, BACnet_DateTime.AsnType, true);
+				// A credential and its time describe one movement, so neither stands alone.
+				RequireTogether(
+					BACnet_PropertyIdentifier.EnumChoice.LastCredentialAdded,
+					BACnet_PropertyIdentifier.EnumChoice.LastCredentialAddedTime);
+				RequireTogether(
+					BACnet_PropertyIdentifier.EnumChoice.LastCredentialRemoved,
+					BACnet_PropertyIdentifier.EnumChoice.LastCredentialRemovedTime);
 				AddField("passback-mode", 300, BACnet_AccessPassbackMode.AsnType, true);
 				AddField("passback-timeout", 301, BACnet_Unsigned.AsnType, true);
+				// The timeout qualifies the mode; a mode without a timeout is complete.
+				RequireWith(BACnet_PropertyIdentifier.EnumChoice.PassbackTimeout, BACnet_PropertyIdentifier.EnumChoice.PassbackMode);
 				// Entry and exit points take consecutive tags 268 and 269 and are both flagged
 				// false, unlike the surrounding passback and time-delay fields.
 				AddField("entry-points", 268, BACnet_AccessZoneEntryPoints.AsnType, false);
 				AddField("exit-points", 269, BACnet_AccessZoneExitPoints.AsnType, false);
+				RequireAlways(
+					BACnet_PropertyIdentifier.EnumChoice.EntryPoints,
+					BACnet_PropertyIdentifier.EnumChoice.ExitPoints);
 				AddField("time-delay", 113, BACnet_Unsigned.AsnType, true);
 				AddField("notification-class", 17, BACnet_Unsigned.AsnType, true);
 				AddField("alarm-values", 7, BACnet_AccessZoneAlarmValues.AsnType, true);
@@ -86,6 +183,16 @@
 				AddField("acked-transitions", 0, BACnet_EventTransitionBits.AsnType, true);
 				AddField("notify-type", 72, BACnet_NotifyType.AsnType, true);
 				AddField("event-time-stamps", 130, BACnet_AccessZoneEventTimeStamps.AsnType, true);
+				// Event reporting works only with the whole set from time-delay to
+				// event-time-stamps. The message texts below remain free to be left out.
+				RequireTogether(
+					BACnet_PropertyIdentifier.EnumChoice.TimeDelay,
+					BACnet_PropertyIdentifier.EnumChoice.NotificationClass,
+					BACnet_PropertyIdentifier.EnumChoice.AlarmValues,
+					BACnet_PropertyIdentifier.EnumChoice.EventEnable,
+					BACnet_PropertyIdentifier.EnumChoice.AckedTransitions,
+					BACnet_PropertyIdentifier.EnumChoice.NotifyType,
+					BACnet_PropertyIdentifier.EnumChoice.EventTimeStamps);
 				AddField("event-message-texts", 351, BACnet_AccessZoneEventMessageTexts.AsnType, true);
 				AddField("event-message-texts-config", 352, BACnet_AccessZoneEventMessageTextsConfig.AsnType, true);
 				AddField("event-detection-enable", 353, BACnet_Boolean.AsnType, true);
@@ -94,7 +201,10 @@
 				// same sequence.
 				AddField("event-algorithm-inhibit-ref", 355, BACnet_ObjectPropertyReference.AsnType, true);
 				AddField("event-algorithm-inhibit", 354, BACnet_Boolean.AsnType, true);
+				// The reference feeds the inhibit value, so that value has to exist.
+				RequireWith(BACnet_PropertyIdentifier.EnumChoice.EventAlgorithmInhibitRef, BACnet_PropertyIdentifier.EnumChoice.EventAlgorithmInhibit);
 				AddField("time-delay-normal", 356, BACnet_Unsigned.AsnType, true);
+				RequireWith(BACnet_PropertyIdentifier.EnumChoice.TimeDelayNormal, BACnet_PropertyIdentifier.EnumChoice.TimeDelay);
 				AddField("reliability-evaluation-inhibit", 357, BACnet_Boolean.AsnType, true);
 				// profile-name is registered last and maps to PropertyOrder 39, the highest order
 				// in this class. 39 − 4 + 1 gives the 36 registered fields.
@@ -103,11 +213,52 @@
 		}
 
 		/// <summary>
-		/// A subclass supplies the descriptor, either AsnType or one derived from TypeASN1, and it
-		/// is passed straight to the base constructor. Nothing else is set up here.
+		/// One property a zone lacks, together with the reason it is needed.
+		/// </summary>
+		public class MissingProperty
+		{
+			internal MissingProperty(BACnet_PropertyIdentifier.EnumChoice aProperty, bool aIsMandatory, IList<BACnet_PropertyIdentifier.EnumChoice> aRequiredBy)
+			{
+				Property = aProperty;
+				IsMandatory = aIsMandatory;
+				RequiredBy = aRequiredBy;
+			}
+
+			public BACnet_PropertyIdentifier.EnumChoice Property { get; private set; }
+
+			/// <summary>
+			/// True when every zone needs the property, whatever else it carries.
+			/// </summary>
+			public bool IsMandatory { get; private set; }
+
+			/// <summary>
+			/// The properties present in the zone that call for this one. Empty when the property is
+			/// missing only because it is mandatory.
+			/// </summary>
+			public IList<BACnet_PropertyIdentifier.EnumChoice> RequiredBy { get; private set; }
+		}
+
+		// The descriptor this zone was built with, which may carry more rules than AsnType.
+		private readonly BACnet_AccessZone.TypeASN1 mZoneType;
+
+		/// <summary>
+		/// A subclass supplies the descriptor, either AsnType or one derived from TypeASN1. It is
+		/// passed to the base constructor and kept for FindMissingProperties.
 		/// </summary>
 		protected BACnet_AccessZone(BACnet_AccessZone.TypeASN1 aTypeASN1) : base(aTypeASN1)
 		{
+			mZoneType = aTypeASN1;
+		}
+
+		/// <summary>
+		/// Lists the properties this zone still lacks under its descriptor's rules; an empty list
+		/// means it is complete. Only properties that are present call for others, so filling a gap
+		/// can bring up a further one. A method rather than a property, to stay out of property
+		/// grids.
+		/// </summary>
+		public IList<MissingProperty> FindMissingProperties()
+		{
+			return mZoneType.FindMissing(property => GetIndexValue(property) != null);
 		}
 
 		/// <summary>
@@ -1299,7 +1450,8 @@
 
 		/// <summary>
 		/// Last setter; any EnumChoice key added here needs a matching getter, property and
-		/// AddField entry to stay consistent.
+		/// AddField entry to stay consistent, and a Require... rule in TypeASN1 if the property is
+		/// mandatory or depends on another one.
 		/// </summary>
 		public void SetBACnetTimeDelayNormal(object aValue)
 		{
